The pause/resume call-stack panel cannot be scrolled when game time is stopped, which is when its log matters most. It can also start drifting by itself when reopened after being closed mid-scroll. Scrolling should follow live input at the same pace whatever the game speed.

The scroll step in Update is _inputDirection times _scrollSpeed times UnityEngine.Time.deltaTime, and deltaTime is multiplied by the time scale. This panel exists to inspect pauses, and pausing here probably sets the time scale to 0, though that still has to be checked in the pause code. At that scale, with input 1, speed 0.5, a real frame of 0.02 s and position 0.5, the present step is 0 and the view stays at 0.5. In slow motion it crawls for the same reason.

The second fault is in Hide. It deactivates the input view and clears the text but leaves _inputDirection at its last value. If the stick is held down at -1 while the panel closes, and no zero arrives afterwards, the next showing starts from -1. With the same speed and frame length at normal time scale, a view at 1 slides to 0.99 and keeps going although nobody touches the stick. The view might send a final zero on deactivation, but I don't want the panel to depend on that. I reset the direction right after Deactivate, so a last callback raised during that call cannot leave a stale value behind either.

For the step I take unscaledDeltaTime, so the paused example now moves from 0.5 to 0.51. Multiplying by a fixed constant instead would tie the pace to the frame rate. One difference needs care: deltaTime is capped by maximumDeltaTime, while the unscaled value is not, so a two-second hitch at speed 0.5 would move the view by a whole 1. Taking the smaller of the two keeps the cap; with a maximum of 0.1 s that hitch moves it by 0.05. The clamp to 0..1 stays, so 0.995 still stops at 1.

At time scale 1 the pace stays practically what it is, so the serialized speed needs no retuning. A play-mode test should pin down three things: at time scale 0 a held input moves the position, the step matches that at scale 1 for equal real frame times, and hiding with a non-zero direction followed by showing without input leaves the position still.

@@ -55,6 +55,10 @@
             _canvasGroup.alpha = 0f;
             GameInputManager.SwitchCurrentActionMapToPreviousActionMap();
             _passiveInputContextUIView.Deactivate();
+            // A direction still held at this point must not carry over, or the panel would scroll by
+            // itself the next time it is shown. It is reset after Deactivate so that a last input
+            // callback cannot set it again.
+            _inputDirection = 0f;
             // The text is cleared on hide and rewritten every frame while the panel is shown.
             _debugText.text = string.Empty;
         }
@@ -94,10 +98,15 @@
                 _debugText.text = "No Pause/Resume Stacked";
             }
             
+            // Scrolling runs on unscaled time, so it keeps working while the time scale is 0. The
+            // frame time is capped at maximumDeltaTime, as deltaTime is, so that a long hitch does
+            // not throw the view to one end.
+            float frameTime = Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+
             // The scroll position is clamped to 0..1. For example, input 1, speed 0.5 and a 0.02 s
-            // frame raise it by 0.01, and a value of 0.995 then stops at 1.
+            // frame raise it by 0.01 at any time scale, and a value of 0.995 then stops at 1.
             _scrollRect.verticalNormalizedPosition = Mathf.Clamp(
-                _scrollRect.verticalNormalizedPosition + _inputDirection * _scrollSpeed * UnityEngine.Time.deltaTime
+                _scrollRect.verticalNormalizedPosition + _inputDirection * _scrollSpeed * frameTime
                 , 0f, 1f);
         }
     }
